Opening the league account breaks when a play-off history ranks more players than the standings table has slots (the LEAGUE_MEMBER_NUMBER setting). That can probably happen when the setting shrinks after a season was recorded. The loop then writes past either end of the table, so the load fails partway. The table should instead show as many of the best-ranked players as fit, in the same order as today.

For each benefit with a history, `Open` builds a standings table of exactly `size` slots, where `size` comes from the LEAGUE_MEMBER_NUMBER config value. It sorts the ranked players with `RankingItem.CompareWithCase`, best first, and places them. With a positive `pdata.promote`, player `i` goes to slot `i`. Otherwise it goes to slot `size - (temp.Count - i)`, which packs the players against the bottom of the table. Both formulas assume `temp.Count` is at most `size`. The ranking comes from the server history, and the slot count comes from a config value read now. If the two disagree, probably because a history was recorded under a larger league, nothing stops the loop from running over the table.

Two cases show the problem, each with `size` 10 and 12 ranked players. With `promote` 0, the first player gets index 10 - 12 = -2. With `promote` 1, the eleventh player gets index 10. Either index is outside the table, so the indexer throws. At that point `Instance` and `ItemMap` are already set, but `OrderList` holds only some benefits and `RewardList` is still empty. The lobby reads both of those, so it would see a half-built state or the exception would escape to the network code.

The fix is to place only as many ranked players as there are slots, taking the first ones after the sort, which are the best-ranked. I compute that count once, use it as the loop bound, and use it in place of `temp.Count` in the bottom-packing formula. The formula then stays consistent with the number of rows actually written. With the new lines, both examples fill slots 0 through 9 with the top ten players, and the last two are left out. When the count is equal to `size`, both branches give `index = i`. When it is below `size`, nothing changes: for three players and ten slots, the slots are 0, 1, 2 or 7, 8, 9 as the comment already says. I considered growing the table to fit the history instead. But the NPC fill and the rest of the lobby probably expect a league-sized table, so trimming is the smaller and safer change. Skipping the whole benefit is another option, but it would also lose its reward entry.

One edge case remains. If the loaded account is among the dropped rows, the loop never reaches it and `finalGrade` keeps whatever value the JSON carried. Before, this same case threw, so nobody relied on that path. A `size` of zero gives a count of zero, so no players are placed and the NPC loop has nothing to fill. The NPC fill needs no change, because after the trimmed loop every empty slot is still null.

A test should load a benefit whose history ranks more players than LEAGUE_MEMBER_NUMBER, once with a positive `promote` and once without. It should check that `Open` completes, that the table has exactly `size` rows holding the top-ranked players in order with `Number` equal to their slot, and that `RewardList` contains every benefit's uuid. A second case should confirm that a short ranking still lands in the bottom slots when `promote` is not positive.

@@ -62,19 +62,23 @@
                 t.history.OrderList.Fill(0, size, (index) => { return null; });
                 //上位降順に並び替え
                 temp.Sort(RankingItem.CompareWithCase);
-                for (int i = 0; i < temp.Count; i++)
+                // Only as many ranked players as the table has slots are placed; when the history
+                // ranks more than LEAGUE_MEMBER_NUMBER, the lowest ones after sorting are left out.
+                int placed = Math.Min(temp.Count, size);
+                for (int i = 0; i < placed; i++)
                 {
                     int index = 0;
                     // With a positive promote the ranked players take the top slots; otherwise
                     // they go to the bottom. For size 10 and 3 ranked players, promote > 0 gives
-                    // slots 0, 1, 2, and otherwise 7, 8, 9.
+                    // slots 0, 1, 2, and otherwise 7, 8, 9. For size 10 and 12 ranked players,
+                    // both give slots 0 to 9 holding the top ten.
                     if (0 < pdata.promote)
                     {
                         index = i;
                     }
                     else
                     {
-                        index = size - (temp.Count - i);
+                        index = size - (placed - i);
                     }
                     // The slot index becomes the benefit's finalGrade when the row belongs to the
                     // loaded account.
